The pacing of the victory reward count-up is fixed in code. The pause before it starts, the length of each count, the gap between rewards, the rest once everything is counted and the shorter rest after a tap to skip cannot be tuned for the result panel without a code change. Make all five adjustable on the component in the Inspector. However they are set within the offered limits, the rewards must not be reported as shown before the last count is due to finish. A panel where nobody touches the settings must keep exactly today's timing.

The count-up is paced by bare numbers. `ShowRewards` waits 0.25 seconds, sets a local `interval` of 0.5, and works out its completion delay from that interval plus another 0.5. `AddValue` has its own 0.5 as the tween time, and `ShowRewardImmediately` waits a further 0.5 before it sets `hasShownReward`. Whoever wants a slower, more dramatic victory or a snappier one has to find all of these and know which 0.5 means what.

The numbers are also coupled in a way that is easy to miss. The completion delay is `delayTime + interval + 0.5f`, taken after `delayTime` has been advanced once more past the iron count. That is the last start plus two intervals plus half a second. It only covers the last count because the count length happens to be no more than two intervals plus half a second. Exposing the literals one by one and keeping this sum would therefore give settings that break each other.

A concrete case shows it. Without the VS point entry the iron count starts at 1.0 s, and at today's values it ends at 1.5 s, with completion at 2.5 s. Suppose the count length alone becomes 2 seconds. Iron then ends at 3.0 s, but the present sum still gives 2.5 s, so the rewards would count as shown while a number is still climbing. `ClickMap` waits on `hasShownReward`, according to the comment beside that field, and `GameEndController` loops until the same flag is set, so that early signal would matter outside the panel too.

So I express the delay as what it really means: the start of the last count, plus the length of a count, plus a rest. Iron is always the last one started and every count has the same length, so its end is the end of the whole sequence. `delayTime` no longer needs the extra step after iron, because at that point it already holds iron's start. With the 2-second count above, the new sum gives 1.0 + 2 + 1, which is 4.0 s, a full second after the last number settles.

The defaults have to reproduce the current timing exactly. The rest hidden in the old sum works out at one second, so that becomes the default of `countedHold`. With the VS point entry the last start is 1.5, and 1.5 + 0.5 + 1.0 gives 3.0, as now. Without it, 1.0 + 0.5 + 1.0 gives 2.5, as now. The start delay stays 0.25, the interval 0.5, the tween time 0.5, and the wait after a skip 0.5.

I make these public fields with initialisers, next to the stars and tweens that are already public on this component. A prefab that has no stored value for them should pick up the initialiser, and so does the component that `FightScene` creates with `AddComponent`. Passing the timings through `BringIn` would be the other obvious route, but `GameEndController` calls it with the four amounts, and pacing is a matter for whoever lays out the panel, not for the code that knows the rewards.

Each field gets a `Range`, so the Inspector cannot produce negative waits. The count length has a floor of 0.05 rather than zero, because I do not want to rely on how iTween treats a tween with no duration. The interval may be zero, which starts all counts together; the completion sum still holds then, since they all end together. `Range` guards only the Inspector, so a script that assigns a strange value is on its own, which seems acceptable for a presentation setting.

A count longer than the interval makes counts overlap, which never happens today, when each one ends just as the next begins. Each has its own update and complete callback names, so I expect them to run side by side, but iTween's handling of several value tweens on one object should be checked. With `countedHold` at zero, the flag and the last completion callback fall at about the same moment, so either may land a frame ahead. That follows from asking for no rest, and the default leaves plenty of room.

The skip path keeps its logic: stop the tweens, stop the coroutine, write the final values silently, then wait. Only the length of that wait becomes adjustable. The comment below the completion delay says that whatever is scheduled with Invoke still runs at that delay after a tap, so slower pacing pushes it later as well. I leave that alone, since it already behaves so.

Several comments quote the fixed numbers and have to follow: the schedule in `ShowRewards`, the summary of `AddValue` and the summary of the skip. A test should pin the defaults at 3.0 s with the VS point entry and 2.5 s without it, then set a 2-second count and assert that `hasShownReward` stays false until the iron count has ended. A third case should tap during the count-up and check that the flag follows after the configured skip rest.

@@ -46,6 +46,36 @@
     public UIPlayTween goldTween;
     public UIPlayTween ironTween;
     public UIPlayTween vsPointTween;
+
+    /// <summary>
+    /// Seconds ShowRewards waits before the time star plays and the first count starts.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float rewardStartDelay = 0.25f;
+    /// <summary>
+    /// Seconds each reward takes to count up from zero. Kept above zero so that every count is a
+    /// real tween.
+    /// </summary>
+    [Range(0.05f, 5f)]
+    public float countDuration = 0.5f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring counts. Counts overlap when this is shorter
+    /// than countDuration, and all start together when it is 0.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float countInterval = 0.5f;
+    /// <summary>
+    /// Seconds the finished rewards rest on screen after the last count ends, before
+    /// hasShownReward is set.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float countedHold = 1f;
+    /// <summary>
+    /// The same rest when a tap has skipped the count-up.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float skippedHold = 0.5f;
+
     /// <summary>
     /// Becomes true once rewards are fully displayed; ClickMap waits on it before loading the map
     /// scene.
@@ -232,16 +262,16 @@
         isShowingRewards = true;
         // Cleared so that stars played in a previous run can play again.
         starTable.Clear();
-        yield return new WaitForSeconds(0.25f);
-
-        float interval = 0.5f;
+        yield return new WaitForSeconds(rewardStartDelay);
+
+        float interval = countInterval;
 
         timeStar.Play();
         UnitsAudioHelper.PlayeUIClip("WinReward");
 
-        // Each reward starts its count half a second after the previous one. With the VS point
-        // entry the starts are 0, 0.5, 1.0 and 1.5 s, delayTime ends at 2.0 and the completion
-        // delay is 3.0 s; without it the starts are 0, 0.5 and 1.0 s and the delay is 2.5 s.
+        // Each reward starts its count one interval after the previous one. At the default pacing
+        // the starts with the VS point entry are 0, 0.5, 1.0 and 1.5 s and the completion delay is
+        // 3.0 s; without it the starts are 0, 0.5 and 1.0 s and the delay is 2.5 s.
         float delayTime = 0;
         if (vsPointInfo.activeInHierarchy)
         {
@@ -258,9 +288,9 @@
 
         AddValue(delayTime, iron, "AddingIron", "AddIronComplete");
 
-        delayTime += interval;
-
-        float comletedDelay = delayTime + interval + 0.5f;
+        // Iron starts last and all counts are equally long, so the whole count-up ends when the
+        // iron count does.
+        float comletedDelay = delayTime + countDuration + countedHold;
 
         // Scheduled with Invoke, so it still runs at that delay even if a tap stops this
         // coroutine.
@@ -273,14 +303,14 @@
     }
 
     /// <summary>
-    /// Tweens a float from 0 to the target over 0.5 s after the given delay. iTween finds the
-    /// update and complete methods on this object by name, so renaming AddingXp, AddXpComplete and
-    /// the rest stops the counter without a compile error.
+    /// Tweens a float from 0 to the target over countDuration after the given delay. iTween finds
+    /// the update and complete methods on this object by name, so renaming AddingXp, AddXpComplete
+    /// and the rest stops the counter without a compile error.
     /// </summary>
     private void AddValue(float delayTime, float to, string onupdate, string oncomplete)
     {
         iTween.ValueTo(gameObject, iTween.Hash("delay", delayTime,
-                                                    "time", 0.5f,
+                                                    "time", countDuration,
                                                     "from", 0,
                                                     "to", to,
                                                     "onupdatetarget", gameObject,
@@ -433,8 +463,8 @@
     /// <summary>
     /// Skips the count-up by stopping all iTween tweens on this object and the ShowRewards
     /// coroutine, then calling every completion callback silently. PlayStar leaves already played
-    /// stars alone, so a later tap changes nothing visible; hasShownReward is set half a second
-    /// later.
+    /// stars alone, so a later tap changes nothing visible; hasShownReward is set skippedHold
+    /// seconds later.
     /// </summary>
     private IEnumerator ShowRewardImmediately()
     {
@@ -445,7 +475,7 @@
         AddIronComplete();
         AddXpComplete();
         AddVsPointComplete();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(skippedHold);
         hasShownReward = true;
     }
 
